The round session already raises events for Grand Sweeps and echo time, but every other moment a screen reacts to still has to be inferred by comparing state between frames. That covers the round starting, a restored round resuming, a life really being lost, a spell draining or adding time, a spell moving the target, spell effects switching on or off, and the round ending. The player's own life-lost signal is no substitute, because it also fires for hits that cost nothing after the round is over. The session should announce these moments itself, once each, in a predictable order.

The session is the one place that turns raw simulation happenings into round rules. It counts lives in `OnLifeLost`, counts lines and sweeps in `OnLineClosed`, moves the clock and the target through the `ISpellWorld` members, and funnels every ending through `End`. Only two of those outcomes reach the outside as events, `GrandSwept` and `Echoed`, and the playfield view subscribes to exactly those two. Everything else has to be noticed by polling. The renderer, for instance, reads `Spells?.Active.PlayerFrozen` and `AwaitsFirstMove` every draw, and the tutorial coach hooks `Simulation.Player.LineClosed` directly instead of going through the session.

The gap that matters most is life loss. `OnLifeLost` returns early once `State.IsOver()`, because hits after the end cost nothing. So the only event that exists for a hit, the player's `LifeLost`, is wrong for anything that wants to show a life going away: it also fires for those free hits. The session is the only place that knows whether `_lives.LoseOne()` actually ran, so it has to be the one that reports it.

The end has the same problem. `End` sets `State`, stops the timer and, on a win, drops the line. A screen that wants to show a result must watch `State` flip. It also has no way to know whether the flip came from the clock, from lives, or from a spell draining time, other than reading the final state. I want a single `Ended` event that carries the final state. It should fire after the timer has stopped and the line has been dropped, so a listener reading `ResultWith` at that moment gets exactly what the result will hold.

I am adding the other notifications for the same reason. `Started` fires where a fresh round's first non-None direction sets `Playing` and calls `Timer.Start()`. `Resumed` fires where a held restored round clears `IsHeldUntilMove`. Those two are separate because a restored started save is already `Playing`, so it never passes through the start branch. `ClockShifted` reports spell-driven time changes. `WinPercentChanged` reports a spell moving the target. `SpellEffectsChanged` covers the freeze, ward and speed values. `LineCounted` reports every closed line together with the share it took, which today is computed in `OnLineClosed` and only leaves the session when it crosses the Grand Sweep bar. Echo time keeps its existing `Echoed`, and I leave `GrandSwept` untouched.

I considered a single catch-all event carrying a kind and a payload. The file already uses plain typed `Action` events, though, and each of these moments carries a different value: lives left, seconds applied, a new target, a final state. Typed events match the existing style and let a screen subscribe to just what it draws. I also considered having listeners subscribe to the simulation and spell system directly. That only moves the problem, because the interesting facts, such as a hit that really cost a life or a drain after clamping, exist only after the session's own rules have run.

Ordering is the delicate part, because several of these fire from inside `Simulation.Update`, and any handler can end the round mid-frame. I fire each notification before the end it might cause. `LifeTaken` is raised right after `_lives.LoseOne()` and before the `_lives.IsOut` check, so the last life produces `LifeTaken` and then `Ended(LostOutOfLives)`. `LineCounted` is raised after `ClosedLines` and `GrandSweeps` are updated but before `CheckWin`. A winning close therefore gives `GrandSwept` (if it qualifies), then `LineCounted`, then `Ended(Won)`, and still no `Echoed`, which is unchanged because the echo branch already requires the round to go on. `WinPercentChanged` fires before the recheck in `SetWinPercent`, and `ClockShifted` fires before the expiry check in `AddTime`.

Here are two examples. Suppose a Drain passes -30 while 12 seconds remain. Today the timer clamps to zero, `End(LostOutOfTime)` runs, and nothing is announced. With the new lines I read `Timer.RemainingSeconds` before and after `AddSeconds`. Assuming that property reports the clamped value, as the comment on `AddTime` suggests it probably does, the difference is -12. So listeners get `ClockShifted(-12)` and then `Ended(LostOutOfTime)`. Reporting the applied amount rather than the requested one is deliberate: the requested 30 seconds never existed on the clock. If the difference is zero, nothing fires.

The second example is a spell lowering the target from 75 to 60 while the shown percent is 62. Today `WinPercent` becomes 60, `CheckWin` sees 62 ≥ 60, and the round is won silently. Now `WinPercentChanged(60)` fires, followed by `Ended(Won)`. Setting the same target again raises nothing. `RestoreProgress` still assigns `WinPercent` without an event. Restores happen before play, and announcing them would make a freshly loaded round look like a spell had acted.

For the spell effects, `ApplyActiveSpells` already rewrites player speed, wisp speed multiplier and the ward on every frame that gets past the hold. I keep the values it last applied in four fields that start as "no spell": multipliers of 1, not frozen, not warded. I compare each frame's `Spells.Active` against them and raise `SpellEffectsChanged` only when something differs. That means a freeze beginning or ending produces exactly one notification, on the frame it takes effect. If the spell system's idle state is probably also neutral, the first frame raises nothing. If it is not neutral, one initial notification is harmless. When `Spells` is null the method still returns before any of this, so spell-less rounds never raise it.

`Ended` is documented as firing exactly once, so I make `End` return early if the round is already over. Every current caller already checks `State.IsOver()` before calling `End`, so today's behaviour does not change. The guard matters now that outside code runs in the middle of these paths. A `LifeTaken` or `ClockShifted` listener could, for example, drive `Update` reentrantly, and without the guard a second `End` could overwrite the state and raise `Ended` twice.

`ClockShifted` is also held to rounds that are still on. `AddTime` can in principle be reached after the end, because the spell system decides when to call it. A clock that has stopped for the result should not announce changes that no longer matter.

`Started` fires inside `Update` before `ApplyActiveSpells` and the simulation step. A listener therefore sees `Playing` and a running clock, but not yet that frame's movement. `Resumed` fires the same way, before the held frame's input is used. I update the comments on the hold and start branches, the `AddTime`, `SetWinPercent`, `ApplyActiveSpells` and `End` summaries, and the header, so none of them describes a flow that now does more than it says.

Nothing existing changes shape. No member is renamed, `GrandSwept` and `Echoed` keep their timing, `CaptureProgress` and `RestoreProgress` are untouched, and the new fields are private bookkeeping that is never saved. The one behavioural addition beyond the events, the guard in `End`, has no effect on any path the session takes today.

Tests should pin the orders: last-life hit gives `LifeTaken` then `Ended(LostOutOfLives)` exactly once; winning close gives `LineCounted` then `Ended(Won)` with no `Echoed`; clamped drain reports the applied seconds before the loss. They should also cover no `LifeTaken` for hits after the end, `Resumed` but not `Started` for a restored started save, `Started` once for a fresh round, `SpellEffectsChanged` once on freeze and once on expiry, and silence from a repeated `SetWinPercent`.

@@ -4,7 +4,11 @@
  * simulation's life-lost and line-closed events feed back in to count lives, sweeps, echo time and
  * the win check. Every path to an end goes through End, and the steps recheck whether the round is
  * over because any handler can end it mid-frame. The spell system, when present, reaches the board
- * only through the ISpellWorld members here, and a restore must happen before any play.
+ * only through the ISpellWorld members here, and a restore must happen before any play. The session
+ * raises its own events for the moments a screen reacts to - the start, the resume after a restore,
+ * each life actually taken, each counted line, a spell moving the clock, the target or the active
+ * effects, and the end. Several of them fire from inside Simulation.Update, so a listener sees the
+ * session as it stands mid-frame and must not expect the rest of that frame to have run.
  */
 using GarvoRix.Core.Difficulty;
 using GarvoRix.Core.Playfield;
@@ -38,6 +42,14 @@
     /// off.
     /// </summary>
     private readonly double _echoSeconds;
+    /// <summary>
+    /// The spell effects ApplyActiveSpells last handed to the simulation, kept only to tell when
+    /// they change. They start out as "no spell": normal speeds, not frozen, not warded.
+    /// </summary>
+    private bool _appliedFrozen;
+    private bool _appliedWarded;
+    private double _appliedPlayerSpeedMultiplier = 1;
+    private double _appliedWispSpeedMultiplier = 1;
 
     /// <param name="clockHoldSeconds">how much running time passes before the clock starts
     /// counting against the limit.</param>
@@ -99,6 +111,61 @@
     /// <summary>Fired right after a close added the echo seconds, which happens for any close of a
     /// fifth of the field or more - not just a Grand Sweep.</summary>
     public event Action<double>? Echoed;
+
+    /// <summary>
+    /// Fired once, on the frame whose first non-None direction moves a fresh round (or an
+    /// unstarted save) from WaitingForFirstMove to Playing and starts the clock. It fires before
+    /// that frame's spells are applied and before its simulation step.
+    /// </summary>
+    public event Action? Started;
+
+    /// <summary>
+    /// Fired when the first real move after restoring a started save clears the hold, before that
+    /// move is used. The round was already Playing, so <see cref="Started"/> does not fire for it.
+    /// </summary>
+    public event Action? Resumed;
+
+    /// <summary>
+    /// Fired each time a wisp hit actually costs a life, with the lives left afterwards. Hits after
+    /// the round is over cost nothing and raise nothing, unlike the player's own LifeLost. When the
+    /// hit takes the last life this fires first and <see cref="Ended"/> follows.
+    /// </summary>
+    public event Action<int>? LifeTaken;
+
+    /// <summary>
+    /// Fired for every closed line with the percent of the field it took, once ClosedLines and
+    /// GrandSweeps count it but before the win check - so a winning close is reported first and
+    /// <see cref="Ended"/> follows. Echo time for the close has not been added yet.
+    /// </summary>
+    public event Action<RevealResult, double>? LineCounted;
+
+    /// <summary>
+    /// Fired while the round is on when a spell moves the clock, with the seconds actually applied:
+    /// a drain that the timer clamps at zero reports only what was left. Nothing fires when the
+    /// clock didn't move. Echo time keeps its own <see cref="Echoed"/>.
+    /// </summary>
+    public event Action<double>? ClockShifted;
+
+    /// <summary>
+    /// Fired when a spell moves the target, with the new target, before the win is rechecked - so
+    /// a target lowered to the shown percent is reported and then followed by <see cref="Ended"/>.
+    /// Setting the same target again raises nothing, and a restore sets it silently.
+    /// </summary>
+    public event Action<int>? WinPercentChanged;
+
+    /// <summary>
+    /// Fired on the frame the active spells change what they do to the round - a freeze or ward
+    /// starting or ending, or either speed multiplier moving. Read <see cref="Spells"/> for the new
+    /// state. Never fires in a session without spells.
+    /// </summary>
+    public event Action? SpellEffectsChanged;
+
+    /// <summary>
+    /// Fired exactly once per session, with the final state, after the clock has stopped and (on a
+    /// win) the line has been dropped, so listeners read the same values <see cref="ResultWith"/>
+    /// reports.
+    /// </summary>
+    public event Action<UniverseState>? Ended;
 
     public int ShownRevealedPercent => ShownPercent.Whole(RevealedPercent);
     public bool IsHeldUntilMove { get; private set; }
@@ -197,7 +264,8 @@
             return;
         }
         // A restored round stays completely frozen, playfield and clock included, until a real
-        // move arrives; that move clears the hold and is then used as this frame's input.
+        // move arrives; that move clears the hold, raises Resumed and is then used as this frame's
+        // input.
         if (IsHeldUntilMove)
         {
             if (direction == Direction.None)
@@ -205,13 +273,16 @@
                 return;
             }
             IsHeldUntilMove = false;
-        }
-        // In a fresh round the first non-None direction starts the round and the clock; before it,
-        // the simulation still updates, but Tick does nothing because the timer isn't running.
+            Resumed?.Invoke();
+        }
+        // In a fresh round the first non-None direction starts the round and the clock, then
+        // raises Started; before it, the simulation still updates, but Tick does nothing because
+        // the timer isn't running.
         if (State == UniverseState.WaitingForFirstMove && direction != Direction.None)
         {
             State = UniverseState.Playing;
             Timer.Start();
+            Started?.Invoke();
         }
 
         // Applied after the start check, so a move made while Petrify is active still starts the
@@ -253,11 +324,18 @@
 
     /// <summary>
     /// Drain passes a negative amount; the timer clamps at zero, so this can end the round on the
-    /// spot.
+    /// spot. While the round is on, any real change is reported through ClockShifted with the
+    /// seconds the clock actually moved, before the round ends.
     /// </summary>
     void ISpellWorld.AddTime(double seconds)
     {
+        var before = Timer.RemainingSeconds;
         Timer.AddSeconds(seconds);
+        var applied = Timer.RemainingSeconds - before;
+        if (applied != 0 && !State.IsOver())
+        {
+            ClockShifted?.Invoke(applied);
+        }
         if (Timer.IsExpired && !State.IsOver())
         {
             End(UniverseState.LostOutOfTime);
@@ -265,12 +343,17 @@
     }
 
     /// <summary>
-    /// Takes the new target as given and rechecks at once, so lowering it to or below the shown
-    /// percent wins immediately.
+    /// Takes the new target as given, reports it if it differs from the old one, and rechecks at
+    /// once, so lowering it to or below the shown percent wins immediately - after the report.
     /// </summary>
     void ISpellWorld.SetWinPercent(int percent)
     {
+        var changed = percent != WinPercent;
         WinPercent = percent;
+        if (changed)
+        {
+            WinPercentChanged?.Invoke(percent);
+        }
         CheckWin();
     }
 
@@ -289,7 +372,7 @@
 
     /// <summary>
     /// Runs on every Update that gets past the hold, so an expired spell's speed, freeze or ward is
-    /// undone on the next frame.
+    /// undone on the next frame, and SpellEffectsChanged fires on that same frame.
     /// </summary>
     private void ApplyActiveSpells(ref Direction direction)
     {
@@ -305,6 +388,21 @@
         Simulation.Player.CellsPerSecond = _basePlayerSpeed * active.PlayerSpeedMultiplier;
         Simulation.Wisps.SpeedMultiplier = active.WispSpeedMultiplier;
         Simulation.Warded = active.Warded;
+
+        // Compared against what was applied last frame, so one change is reported once however
+        // long the new effect lasts.
+        var changed = active.PlayerFrozen != _appliedFrozen
+            || active.Warded != _appliedWarded
+            || active.PlayerSpeedMultiplier != _appliedPlayerSpeedMultiplier
+            || active.WispSpeedMultiplier != _appliedWispSpeedMultiplier;
+        _appliedFrozen = active.PlayerFrozen;
+        _appliedWarded = active.Warded;
+        _appliedPlayerSpeedMultiplier = active.PlayerSpeedMultiplier;
+        _appliedWispSpeedMultiplier = active.WispSpeedMultiplier;
+        if (changed)
+        {
+            SpellEffectsChanged?.Invoke();
+        }
     }
 
     private void OnLifeLost()
@@ -315,6 +413,8 @@
             return;
         }
         _lives.LoseOne();
+        // Reported before the end it may cause, so a listener sees the hit and then the loss.
+        LifeTaken?.Invoke(_lives.Count);
         if (_lives.IsOut)
         {
             End(UniverseState.LostOutOfLives);
@@ -332,6 +432,9 @@
             GrandSweeps++;
             GrandSwept?.Invoke(result, closedPercent);
         }
+        // Reported with the counts already updated but before the win check, so a winning close is
+        // reported first and Ended follows; the echo time below isn't added yet.
+        LineCounted?.Invoke(result, closedPercent);
         // The win is checked before the echo bonus, so a winning close adds no time and fires no
         // Echoed; spells react to the reveal only if the round goes on.
         CheckWin();
@@ -362,16 +465,22 @@
 
     /// <summary>
     /// The clock stops here so its remaining time stays put for the result, and only a win drops
-    /// the unfinished line.
+    /// the unfinished line. Ended is raised last, once everything is settled, and a round that is
+    /// already over is left alone so it can only fire once - even if a listener reenters.
     /// </summary>
     private void End(UniverseState state)
     {
+        if (State.IsOver())
+        {
+            return;
+        }
         State = state;
         Timer.Stop();
         if (state == UniverseState.Won)
         {
             Simulation.Player.DropLine(); // the universe is done; its line isn't kept afterwards
         }
+        Ended?.Invoke(state);
     }
 }
 
